When the clan's war status changes, the clan war screen can go on acting on the earlier war. A load that is still running finishes late and puts its war back on screen, even over a newer one, between wars, or after the screen has left the stack. An open member menu stays up, a touch begun on the old islands still opens a menu, and the ratings keep a war that has ended. After a status change, only the newest load should count, and menu, touch and ratings should let go of the earlier war.

LoadWar is the single way a war gets onto this screen. It sets MyClanWar to null, asks for the war profile if the client reports a war, then loads the full war info, and finally calls SetWar. Both requests are asynchronous, and nothing in either callback asks whether the answer is still wanted. Whichever callback runs last wins, and the last one to run need not be the last one requested.

The clearing at the top of LoadWar covers only the moment the reload starts. A callback from the previous call still holds its own war and hands it to SetWar, which assigns MyClanWar without condition. So the null that is meant to hide the old war can be overwritten by that same old war a moment later.

Take a concrete order of events. The scene enters the stack during war A, and the load reaches the full info step. The war then ends, the status changes, LoadWar runs again, WarNow is false, and MyClanWar is null with no new request made. Now the first load completes and calls SetWar with A. Under the present lines MyClanWar becomes A and the attack layer is filled from a finished war, and no later answer is on its way to correct it.

The same order with a load number goes differently. The number starts at 0, entering the stack makes it 1, and the status change makes it 2. When the first load completes it compares its captured 1 with 2 and stops. MyClanWar stays null, and the screen stays between wars. If the status change had started war B instead, B's load would carry 2 and would be the only one able to reach SetWar, in whatever order the answers come back.

I considered comparing war ids instead of counting loads, since Clan.War.Id is already at hand when the request is made. That fails when the status changes within one war: both loads then have the same id, and the older answer could still overwrite the fresher one. It also needs a special case for when there is no war to compare with. A counter says exactly what matters, namely whether another load has started since.

The check has to stand in both steps. If it were only in the profile callback, a status change during LoadFullClanWarInfo would slip through, and that is the very case traced above. If it were only in the last step, a null profile from an outdated load could still call SetWar(null) and wipe out a newer war that has already arrived. Checking before the second request also avoids asking for full info that nobody will use.

Leaving the stack needs the same treatment. OnExitSceneStack unsubscribes from WarStatusChanged, but a load under way carries on and fills a scene that is no longer there. PrimaryScenes keeps one ClanWarsScene and returns it each time, so that late result lands in the object the next visit uses. Raising the number on exit drops it, and entering again calls LoadWar anyway. The visible consequence is that MyClanWar stays null if the scene leaves before its load is done.

The touch handler has a smaller version of the problem. It returns early when MyClanWar is null, but only at touch start. If the finger goes down during war A and the reload begins before it lifts, the release still runs IsClickToIsland with the old position and opens a member menu. Capturing the load number at touch start and comparing it on release closes that gap. I prefer the number to the war reference here, because a reload might return the same object from a cache while the islands have been set afresh.

An already open member menu is the next leftover. It belongs to a member of the war that LoadWar has just cleared, yet today it is closed only on leaving the stack. Closing it at the start of a reload fits, since SetWar resets the clan selection on every load anyway. OnExitSceneStack already calls ClanMemberMenuLayer.Close without checking for an open menu, so calling it when there is none should be harmless.

I make that close conditional on Active. The status event can arrive while another scene is in front of this one, and the menu layer is probably shared with other screens, so closing it blindly could take away a menu that has nothing to do with the war. It still has to be checked that this scene counts as active while its own menu is open; I expect so, because the menu is a layer and not a scene.

The ratings are the last holder of old data. SetWar passes the war to UpdateCurrentWar only inside the branch for a non-null war, and when WarNow is false LoadWar never reaches SetWar at all. A ratings screen that is open when the war ends therefore keeps A as its current war until it is opened again. I route the case without a war through SetWar(null) and let SetWar update the ratings for null too. The ratings layer should accept null, because the ratings can also be opened between wars, when MyClanWar is null.

I deliberately do not clear the ratings at the moment a reload starts while a war is on. They would go blank for the length of the requests and then fill again, which is worse than keeping the previous figures until the new ones arrive. For a real war I also keep the order of calls: OnTodayWarUpdated first, then the ratings, then the attack layer. The ratings may depend on what the first call does, so the non-null test stands twice, once on each side of the ratings update.

Going through SetWar(null) means ShowLayers is called from there, so LoadWar returns right after it and does not call ShowLayers a second time. In the loading path ShowLayers still follows the request, as it does now. The callbacks probably all run on the main thread, as the rest of this screen does, so a plain integer is enough and no locking is called for. If a request answers at once from a cache, it also works, because the number is raised before the request goes out.

A test should hold the two callbacks back and release them out of order. It should pin down that an outdated profile, an outdated null profile and an outdated full info each leave MyClanWar alone, and that a load finishing after the scene has left the stack does the same. Beyond that, it should check that the ratings receive null when the war ends, that a touch spanning a reload opens no menu, and that a single undisturbed load still ends in SetWar with its war.

@@ -1,10 +1,13 @@
 /*
  * Loads the player's clan war when the scene enters the stack and again whenever the clan's war
  * status changes, then switches between the attack layer and the between-wars countdown layer.
- * LoadWar clears MyClanWar and requests the war profile and full war info asynchronously. SetWar
- * then fills the attack layer, the ratings and the islands. ShowLayers runs after each step, but
- * it does nothing until the scene is active, so OnActivated runs it again. Island taps open a
- * member menu on one reused label. Attack checks the war rules, then hands off to the battle scene
+ * LoadWar clears MyClanWar, closes a member menu of the earlier war and requests the war profile
+ * and full war info asynchronously. Each load has a number, and a result whose number is no longer
+ * the latest is dropped, so only the newest load reaches SetWar. SetWar then fills the attack
+ * layer, the ratings and the islands; without a war it only updates the ratings. ShowLayers runs
+ * after each step, but it does nothing until the scene is active, so OnActivated runs it again.
+ * Island taps open a member menu on one reused label, and a tap counts only if no load has started
+ * since the finger came down. Attack checks the war rules, then hands off to the battle scene
  * under a UI freeze.
  */
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         /// Built on the first ShowRatings call and kept for the life of the scene.
         /// </summary>
         private LayeredScene<ClanWarsRatingsLayer> _ratings;
+        /// <summary>
+        /// Number of the latest war load, raised when a load starts and when the scene leaves the
+        /// stack. Whoever captured an earlier number is acting on an outdated war.
+        /// </summary>
+        private int _warLoad;
 
         public ClanWarsScene()
             : base("ClanWars", BackingSceneMode.Default)
@@ -118,11 +126,15 @@
             // Touches do nothing until the islands exist and a war has loaded.
             if (_islands == null || MyClanWar == null)
                 return null;
-            // The position is captured at touch start, and the island hit test runs on release
-            // with that position.
+            // The position and the load number are captured at touch start. The island hit test
+            // runs on release with that position, unless the war was reloaded in between: the
+            // finger then came down on the islands of the earlier war.
             var position = touches[0].Position;
+            var load = _warLoad;
             return new InputStateOnUp(() =>
             {
+                if (load != _warLoad)
+                    return;
                 var info = _islands.IsClickToIsland(position, out var pointer, out var rightSide);
                 if (info != null)
                     OnUserClick(info.UserId, pointer, rightSide, info.Points);
@@ -142,6 +154,9 @@
         {
             base.OnExitSceneStack();
             Share.Client.Clan.WarStatusChanged -= OnWarStatusChanged;
+            // A load still under way would fill a scene that has left the stack. Its result is
+            // dropped, and the next entry starts a load of its own.
+            _warLoad++;
             // Closes any member menu opened from this scene.
             ClanMemberMenuLayer.Close();
         }
@@ -158,22 +173,44 @@
             LoadWar();
         }
 
+        private void OnWarProfileLoaded(int load, Model.ClanWar.ClanWar war)
+        {
+            // Checked before the null test, so that an outdated null profile cannot clear a newer
+            // war either.
+            if (load != _warLoad)
+                return;
+            // A null profile goes to SetWar(null), so the screen stays without a war.
+            // Otherwise the full war info is loaded before the war is shown.
+            if (war == null)
+            {
+                SetWar(null);
+                return;
+            }
+            ClanWarClientUtils.LoadFullClanWarInfo(war, () =>
+            {
+                // The war status can change during this second step as well.
+                if (load == _warLoad)
+                    SetWar(war);
+            });
+        }
+
         private void LoadWar()
         {
+            // From here on every earlier load is outdated, whichever step it has reached.
+            var load = ++_warLoad;
             // Cleared first so the attack layer hides while the new war loads.
             MyClanWar = null;
-            if (Share.Client.Clan.WarNow)
-            {
-                Share.Client.Info.RequestClanWarProfile(Share.Client.Clan.War.Id, war =>
-                {
-                    // A null profile goes to SetWar(null), so the screen stays without a war.
-                    // Otherwise the full war info is loaded before the war is shown.
-                    if (war == null)
-                        SetWar(null);
-                    else
-                        ClanWarClientUtils.LoadFullClanWarInfo(war, () => SetWar(war));
-                });
-            }
+            // An open member menu belongs to the war just cleared. While another scene is in
+            // front, the menu may be that scene's own, so it is left alone.
+            if (Active)
+                ClanMemberMenuLayer.Close();
+            if (!Share.Client.Clan.WarNow)
+            {
+                // Nothing to request, but the ratings still have to let go of the earlier war.
+                SetWar(null);
+                return;
+            }
+            Share.Client.Info.RequestClanWarProfile(Share.Client.Clan.War.Id, war => OnWarProfileLoaded(load, war));
             ShowLayers();
         }
 
@@ -181,10 +218,12 @@
         {
             MyClanWar = war;
             if (war != null)
-            {
                 ClanWarClientUtils.OnTodayWarUpdated(war);
-                if (_ratings != null)
-                    _ratings.Layer.UpdateCurrentWar(war);
+            // The ratings can be open when the war ends, so they are given null as well.
+            if (_ratings != null)
+                _ratings.Layer.UpdateCurrentWar(war);
+            if (war != null)
+            {
                 _attackLayer.Set(war);
                 if (_islands != null)
                     _islands.Set(war, _userIcons);
